The Install Now button on the case update page decides whether the battery is sufficient from a level stored earlier, usually when the page opened. A case that was too low then is still refused after it has been charged, and one that has drained since is still let through. Pressing the button should judge the battery level the case has at that moment, reconnecting first if a known case has dropped its connection. If the level cannot be read at that point, the user should get the existing no-product error and no update should start.

StartUpdate opens its loading scope and goes straight to testing _batteryLevel, a field that only GetBatteryLevelAsync fills. Nothing in the press itself asks the case anything. InitializeCaseAsync calls that method for a known case while the page is being set up, so the number being judged can be as old as the page. The comment beside the assignment says the value is stored for StartUpdate to check against the minimum level, and that is where the fault lies: a battery level is a moving quantity, and here it is treated as a fixed property of the case.

Suppose the case reports 6 when the page opens, and 6 is under the minimum. The user is refused, charges the case until it stands at 45, and presses again. Under the present lines _batteryLevel is still 6, so the answer is the same refusal. With a fresh read at the press it becomes 45 and the check passes. The reverse matters more for the device: a case stored at 45 that has since drained to 6 is waved into a firmware update today, whereas with the new read it is judged on 6. The view model is registered as transient, so leaving the page and opening it again probably clears the stale number, but nobody should have to guess that.

I considered rereading the level only when the user refreshes the page. That helps the person who thinks of refreshing, but leaves a gap between the refresh and the press, and it is the press that commits the case to an update. Reading at the press closes that gap. The cost is a short wait before the update starts, and it falls inside the loading scope StartUpdate already opens.

A read at the press raises a question that page setup already answers for itself: the case may have disconnected in the meantime. InitializeCaseAsync handles this by calling StartFindingCaseAsync when IsBleConnected is false, just before the battery read. I want the same behaviour at the press, and a second copy of that block would be easy to let drift. So the reconnect moves into GetBatteryLevelAsync, and InitializeCaseAsync simply calls it. For a known case at page setup the sequence is the same as now: log, reconnect, read.

The reconnect is conditional on _caseProduct being non-null. GetBatteryLevelAsync may also be reached after a search that found nothing, and in that situation it should not launch a second search of its own. A case that is known but disconnected gets one reconnect attempt, and then the read goes ahead whatever the outcome, just as the setup path does today.

Failure needs care, because a failed read must not fall back on the old number. If the field held 45 and the new read threw, leaving 45 in place would bring back the very staleness I am removing. GetBatteryLevelAsync therefore sets _batteryLevel to -1 before doing anything else. A reconnect or read that throws leaves -1 behind, the existing test for a negative level catches it, and the user sees the no-product error already used there. That wording suits an unreachable case well enough.

StartUpdate is async void, so an exception escaping from the new call would have no caller to land in. I catch it there and log it, and the negative level does the rest. I deliberately keep the catch out of GetBatteryLevelAsync, because page setup uses the same method and a failure there propagates to its caller today; swallowing it would alter how the page opens, which is a separate matter.

Tests should use a case manager whose battery reading changes between calls. Opening at 6 and pressing at 45 should reach the setup initializer, while opening at 45 and pressing at 6 on a normally named case should not. A read that throws on the press after a good one at opening should show the no-product error and start nothing. Finally, a case whose connection drops after opening should see exactly one StartFindingCaseAsync call, made before the battery read.

@@ -5,8 +5,8 @@
  * battery level, then CheckForDeviceSoftwareUpdateAsync reads the case firmware version and asks
  * the product's update service for newer accessory software. It fills the version label and
  * release notes, and through the SoftwareUpdateAvailable setter it shows or removes the Install
- * button. StartUpdate gates on the stored battery level or FOTA mode before handing off to the
- * setup initializer. The refresh navigation item reruns the check, with LoadingVM.IsLoading acting
+ * button. StartUpdate rereads the battery level, then gates on it or FOTA mode before handing off
+ * to the setup initializer. The refresh navigation item reruns the check, with LoadingVM.IsLoading acting
  * as the re-entry guard.
  */
 using System.Text.Json;
@@ -328,8 +328,23 @@
             return AccessoryTypeConstants.GetAccessoryTypeId(_product.ProductType);
         }
 
+        /// <summary>
+        /// Reads the battery level from the case, reconnecting first when a known case has lost
+        /// its connection. The stored level is -1 whenever the read does not complete.
+        /// </summary>
         private async Task GetBatteryLevelAsync()
         {
+            // Forgets the earlier level, so a failed read cannot pass the check in StartUpdate.
+            _batteryLevel = -1;
+
+            // Case could have been paired when connecting earbuds, or could have dropped its
+            // connection while the page was open.
+            if (_caseProduct is not null && !_caseProduct.IsBleConnected)
+            {
+                _logger.Info("case is not connected. reconnecting");
+                await CaseManager.StartFindingCaseAsync(_product);
+            }
+
             // Stored for StartUpdate, which checks it against the minimum level before starting
             // the firmware update.
             _batteryLevel = await _caseManager.Value.ReadBatteryLevelAsync();
@@ -349,15 +364,7 @@
                 && _product is not null)
             {
 
-                // Case could have been paired when connecting earbuds, but disconnected at this point.
-                if (!_caseProduct.IsBleConnected)
-                {
-                    _logger.Info("case is not connected. reconnecting");
-                    // A case obtained earlier may have dropped its connection.
-                    // StartFindingCaseAsync is used here to reconnect before the battery is read.
-                    await CaseManager.StartFindingCaseAsync(_product);
-                }
-
+                // Also reconnects a case that was obtained earlier but is disconnected at this point.
                 await GetBatteryLevelAsync();
             }
             else
@@ -386,8 +393,19 @@
         {
             using (PageLoader.CreateLoadingScope())
             {
-                // A negative level means the battery was never read, typically because the case
-                // was not found.
+                // The level can change between opening the page and pressing Install Now, so it is
+                // read again here. A failed read is logged and leaves the level negative.
+                try
+                {
+                    await GetBatteryLevelAsync();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("case battery level could not be read " + exception.Message);
+                }
+
+                // A negative level means the battery could not be read, typically because the case
+                // is not reachable.
                 if (_batteryLevel < 0)
                 {
                     NotificationManager.ShowNotification(
